The payment request dialog only behaves correctly the first time it is shown. If the same form is shown again, one press of OK sends the request to ГИС ГМП more than once, and closing the window from its title bar can report the previous showing's success. Also, an error raised after the request has gone through is shown as a failed request, with the dialog left open for a resend. Each showing should stand alone, one press should send one request, and a request that went through should always close the dialog as successful. A later error should surface as an ordinary unhandled UI error. Failed requests must still warn and allow a retry.

Execute does two different kinds of work today. Some of it belongs to a single showing: building a LoadGISGMPPaymentOnPaymentViewModel, binding it and calling ShowDialog. The rest belongs to the form as an object: subscribing SendRequest to btnOk.Click and CloseForm to btnCancel.Click. Because both sit in the same method, the subscriptions are repeated with every call, and nothing ever takes them off again.

A form shown with ShowDialog is hidden on close, not disposed, so calling Execute again on the same instance is legitimate. Suppose the first showing ends with OK and the second also ends with OK. In the second showing btnOk.Click holds SendRequest twice. The first invocation sends, shows the answer, records DialogResult.Yes and closes. The click event then carries on to the second invocation, which sends the same request again and shows a second message. A third showing would send three. For an outgoing request to a state payment system that is a real side effect, not a cosmetic one.

The recorded outcome has the same flaw. dialogResult is written only by the button handlers, and Execute returns whatever it holds. On a first showing closed from the title bar it is DialogResult.None, as the field's comment says. If an earlier showing ended with Yes and the next one is closed from the title bar, the field still says Yes, and a caller comparing against Yes believes a request has just been sent. With the new lines Execute sets the field to DialogResult.None before the dialog appears, so that second showing returns None.

The register form creates a new instance in a using block for every opening, so it does not run into either problem at present. I still want it fixed, because Execute is public, looks repeatable, and already goes to the trouble of building a fresh view model per call. The view model half of that promise is kept and the rest is not.

For the wiring I choose the constructor, straight after InitializeComponent, because the buttons live exactly as long as the form does. The alternative is to keep subscribing in Execute and unsubscribe once ShowDialog returns. That needs a finally block to be right when ShowDialog throws, and it buys nothing, since the handlers never differ between showings. Execute already reaches the buttons before the dialog is shown, so they should be just as available at the end of the constructor.

The second weakness is the width of the try block in SendRequest. It covers the request, the information message, the assignment of Yes and the Close call. If the view model returns an answer and then ShowMessage throws, control lands in the catch: the exception text appears as a warning, dialogResult has not been set, and the dialog stays open as though nothing had been sent. The natural reaction is to press OK again, which repeats a request that already went through. If the user presses Cancel instead, Execute returns No for a request that was sent.

So the catch has to cover the request and nothing after it. I split the handler along that line. RequestPayment sets the wait cursor, calls viewModel.SendRequest and restores the cursor in a finally block. TrySendRequest turns any exception from that into the existing warning and returns false. SendRequest then deals only with a request that went through. The inner finally runs before the outer catch body, so the default cursor is back before the warning appears, just as it is now, and the two separate SetDefaultCursor calls become one.

On the success side I record Yes before showing the answer, and put Close in a finally around the message. In the ordinary case the user sees no difference: the information box comes first, the dialog closes after it, and Execute returns Yes. If the message fails, the dialog still closes with Yes recorded and the exception leaves the click handler, where the usual Windows Forms handling of unhandled UI errors takes it. I prefer that to swallowing it or dressing it up as a rejected request. It is the one deliberate change to how an error appears, so it should be stated openly.

The failure path needs to stay exactly as it is. If SendRequest throws with the message "timeout", both the present and the new lines restore the cursor, show "timeout" under the title "Внимание!" with an OK button and a warning icon, leave dialogResult alone and keep the dialog open. A retry uses the same view model, so the identifier the user typed is still bound. CloseForm needs no change, and the texts and icons stay as they are. The comments on the form and on dialogResult do need rewording, because they describe the wiring and the default value as they work today.

A test should show one form instance twice. Pressing OK in both showings must produce one answer message per showing; ending the first with OK and closing the second without a button must give Yes and then None. A failing request followed by a successful one within a single showing should give one warning, one answer and Yes. The existing tests pass form.Execute to a helper together with the button control's name, and since the call stays synchronous with an unchanged signature, they should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Collects a payment identifier, which the text box limits to 32 characters, in a modal dialog and
- * passes it to the view model to send the request. Execute builds a fresh view model, wires the OK
- * and Cancel buttons, binds the view model and shows the dialog over the main form. It then
+ * passes it to the view model to send the request. The constructor wires the OK and Cancel buttons
+ * once. Execute may be called repeatedly: each call builds a fresh view model, clears the outcome
+ * of the previous showing, binds the view model and shows the dialog over the main form. It then
  * returns the outcome that the button handlers recorded.
  */
 using System;
@@ -27,8 +28,8 @@
         private LoadGISGMPPaymentOnPaymentViewModel viewModel;
 
         /// <summary>
-        /// Set only by the button handlers. If the window is closed any other way, it keeps its
-        /// default, DialogResult.None.
+        /// Cleared by Execute before each showing and then set only by the button handlers. If the
+        /// window is closed any other way, it stays DialogResult.None.
         /// </summary>
         private DialogResult dialogResult;
 
@@ -39,6 +40,11 @@
         public LoadGISGMPPaymentOnPaymentForm()
         {
             InitializeComponent();
+
+            // Wired here and not in Execute, so that showing the form again does not add a second
+            // handler and send the request twice.
+            this.editFormButtonsControl.btnOk.Click += SendRequest;
+            this.editFormButtonsControl.btnCancel.Click += CloseForm;
         }
 
         #endregion
@@ -47,10 +53,9 @@
 
         public DialogResult Execute()
         {
+            // Nothing may carry over from an earlier showing of the same form.
             viewModel = new LoadGISGMPPaymentOnPaymentViewModel();
-
-            this.editFormButtonsControl.btnOk.Click += SendRequest;
-            this.editFormButtonsControl.btnCancel.Click += CloseForm;
+            dialogResult = DialogResult.None;
 
             loadGISGMPPaymentOnPaymentViewModelBindingSource.DataSource = viewModel;
 
@@ -61,27 +66,63 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Sends the request. A failure is shown as a warning and reported as false, which leaves
+        /// the dialog open for another try.
+        /// </summary>
+        private bool TrySendRequest(out string answer)
+        {
+            try
+            {
+                answer = RequestPayment();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                answer = null;
+                ShowMessage(exception.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the view model under the wait cursor, which is restored whatever the outcome.
+        /// </summary>
+        private string RequestPayment()
+        {
+            try
+            {
+                MdiManager.SetWaitCursor();
+                return viewModel.SendRequest();
+            }
+            finally
+            {
+                MdiManager.SetDefaultCursor();
+            }
+        }
+
         #endregion
 
         #region Event handler
 
         private void SendRequest(object sender, EventArgs e)
         {
+            string answer;
+            if (!TrySendRequest(out answer))
+            {
+                return;
+            }
+
+            // The request has gone through, so the dialog closes as successful even if showing the
+            // answer fails. Leaving it open would invite sending the same request again.
+            dialogResult = DialogResult.Yes;
             try
             {
-                MdiManager.SetWaitCursor();
-                // Any exception here lands in the catch, which restores the cursor, shows a
-                // warning and leaves the dialog open for another try.
-                string result = viewModel.SendRequest();
-                MdiManager.SetDefaultCursor();
-                ShowMessage(result, MessageBoxButton.OK, MessageBoxImage.Information);
-                dialogResult = DialogResult.Yes;
+                ShowMessage(answer, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            finally
+            {
                 this.Close();
-            }
-            catch (Exception exception)
-            {
-                MdiManager.SetDefaultCursor();
-                ShowMessage(exception.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
